When a cell's item changes and the new prefab fails to load, the previous item's visual stays on the board, so the cell shows something it no longer holds. Let designers choose, per cell item, to have the stale visual removed on a failed load. Existing behaviour must remain the default.

A successful load replaces the instance held in _loadedItem, but the failure callback only clears _requestedItemNameToLoad and raises CellItemLoadFailed. Nothing there touches the old object, so it remains active and LoadedItem keeps returning it. That is harmless when the same item is merely being refreshed, but misleading when the cell has moved on to another prefab. The player then sees the old item although the data says otherwise.

I want this to be a choice and not a new rule, because keeping the last good visual is a reasonable fallback and existing prefabs already behave that way. A public inspector field beside colliderHeight fits how this component is already tuned, and false as its default leaves current scenes alone. Hiding the old object before the request starts would also avoid the stale visual, but it would leave a gap during every successful swap. Acting only in the failure callback avoids that. The branch for a prefab that is already pending performs exactly the removal I need: deactivate, Destroy, then null the reference. I move those steps into one private method and call it from both places.

Order matters. The removal has to come before CellItemLoadFailed, so that a handler reading LoadedItem gets null and not an object about to be destroyed. Cell subscribes to that event and also reads LoadedItem; it probably copes with null already, since a failed first load gives the same value. With no earlier instance the removal is skipped and only the event fires. One thing still to check is whether StopLoading ever invokes the failure callback of a superseded request, since that would remove the visual early when the option is on.

Take a cell showing an instance of "barn" whose request for "mill" fails. Today LoadedItem is still the barn object, active, when the event fires. With the option off that is unchanged; with it on, the barn is inactive and queued for destruction, and LoadedItem is null inside the handler. A test should pin down both settings, the value seen inside the handler, and a failed first load.

@@ -32,6 +32,8 @@
     public float cullingBoundMultiplier = 2.0f;
     [TooltipAttribute("Height of the cell's box collider.")]
     public float colliderHeight = 2f;
+    [TooltipAttribute("Remove the previous item's visual when the prefab meant to replace it fails to load.")]
+    public bool clearItemOnLoadFailure = false;
 
     [SerializeField]
     private      ICellBoardItem _itemInfo = NullCellBoardItem.Instance;
@@ -111,15 +113,25 @@
         }, ()=>
         {
           _requestedItemNameToLoad = null;
+          // Removed before the event so that failure handlers already see LoadedItem as null.
+          if(clearItemOnLoadFailure && _loadedItem != null)
+          {
+            RemoveLoadedItem();
+          }
           CellItemLoadFailed();
         });
       }
       else if(_loadedItem != null)
       {
-        _loadedItem.SetActive(false);
-        GameObject.Destroy(_loadedItem);
-        _loadedItem = null;
-      }
+        RemoveLoadedItem();
+      }
+    }
+
+    private void RemoveLoadedItem()
+    {
+      _loadedItem.SetActive(false);
+      GameObject.Destroy(_loadedItem);
+      _loadedItem = null;
     }
 
     /// <summary>
